The JWW import and export tests would pass even if layers were handled wrongly. In the round trip everything comes back compared only for sharing a layer, so an import that puts it all on one layer goes unnoticed. The hidden layer test would accept an import that also drops visible layers that merely share a number with a hidden layer or group. Nothing pins that touching lines on different layers stay unjoined. The tests should fail in each of these cases, because a drawing with mixed-up layers is a broken drawing. Only the tests change, not the commands.

The weakness is in what the tests can tell apart. They exercise the export and import commands, but where layers are concerned the data is so uniform that several wrong results look exactly like the right one. I want each test to hold data for which a plausible mistake gives a different answer, and an assertion that notices it.

The round trip comes first. The database gets a single layer, A with ID 1, and the line and the arc are both placed on it. The only layer check at the end is that `line2.LayerID` equals `text2.LayerID`. An import that ignores the layer stored in the file and drops everything on one default layer satisfies that equality perfectly, so the check says almost nothing about layers being preserved.

The remedy is a second layer, B with ID 2, and the arc moved onto it. The existing equality between line and text stays, and next to it goes a `NotEqual` between `line2.LayerID` and `arc2.LayerID`. If every entity comes back on layer 1, the present lines compare 1 with 1 and pass; with the new lines the arc comparison sees 1 against 1 and fails. The opposite mistake, a fresh layer for every entity, is still caught by the equality, so the two assertions fence the behaviour from both sides.

I considered comparing the imported IDs with the literal 1 and 2 instead. That would pin numbering that the import is probably free to choose for itself, since the file has its own scheme of groups and layers. Whether two entities share a layer is the property a user cares about, and it does not depend on how the import numbers things.

The hidden layer test has a subtler gap. It hides layer 1 of group 0 and the whole of group 2, then places lines at group and layer 0-0, 0-1 and 2-0. With hidden layers left out, a single line has to remain. But the only visible line sits at 0-0, which shares no number with anything hidden, except that it is in the same group as the hidden layer. An import that hides layer 1 in every group gives exactly the expected single line.

So I add two visible lines chosen for their numbers. The one at 1-1 has the layer number that is hidden in group 0 but lies in another group. The one at 0-2 has as its layer number the number of the hidden group. An import that looks only at the layer number loses the first, and one that checks a layer number against the group states loses the second. Each line starts at a Y of ten times its group plus its layer, so the five lines start at 0, 1, 2, 11 and 20, and every one can be recognised by that value alone.

Take the import that hides layer 1 everywhere. Under the present lines it keeps only the line at Y 0, and both `Assert.Single` and the check on Y pass. Under the new lines it keeps Y 0 and Y 2, so the expected count of three fails at once. A correct import keeps 0, 2 and 11. I sort the values before comparing, because the order in which the import creates entities is not what this test is about, and I check each value to six decimals as the present assertion does. The import without the option now has to deliver five lines instead of three.

The new lines in groups 0 and 1 rely on a freshly made `JWWSystemServices` showing every layer that is not explicitly hidden. That is probably so, because the test has to set the two states to 0 itself for anything to be hidden. I prefer leaning on that to assigning some visible state by number, as the only value these lines give a meaning to is 0. The default scale of group 1 also has to match that of group 0 for Y 11 to come back unchanged, which I expect but which still has to be checked when the tests run.

The third gap concerns joining. The summary of the polyline test speaks of lines of one layer and pen, which is a restriction as much as a promise, and a restriction needs a case where joining must not happen. I give it a test of its own, because the closed shape and the refused join are different expectations and a failure should say which one broke.

The shape is a square of side 100 whose first three sides are on layer 0 of group 0, while the last one lies elsewhere. Geometrically the chain returns to its start, so an import that looks only at end points joins all four sides into a closed polyline and leaves no line. The right result is an open polyline with four points and one separate line running from (0, 100) to (0, 0). Asserting that `Closed` is false also covers a chain that does not return to its start, which needs no further drawing.

I run that drawing with the last side at group 0 layer 1, at group 1 layer 0 and at group 1 layer 1. The middle case matters most: the layer number is the same and only the group differs, so a comparison of layer numbers alone would wrongly join the side. A theory suits this, since the drawing and the expectation are identical and only two numbers vary. I leave the pen out, as this work is about layers and the pen deserves its own case.

If one of the sharper checks fails against the present commands, that points at a fault in the command, and the expectation should not be softened to hide it. The temporary file in the new test is removed in a `finally` block, so a failing case leaves nothing behind.

@@ -79,6 +79,7 @@
             db.BeginBackup("Test");
             var layout = (ValleLia.Entities.Drawing.Layout)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layout));
             db.Layers.AddLayer(new Layer { ID = 1, Name = "A", PenColor = 1, PenWidth = 1, PenPattern = 1 });
+            db.Layers.AddLayer(new Layer { ID = 2, Name = "B", PenColor = 1, PenWidth = 1, PenPattern = 1 });
 
             Line line = (Line)db.CreateEntity(typeof(Line));
             line.LayerID = 1;
@@ -92,7 +93,7 @@
             dot.EndPoint = new Point(300.005, 300, 0);
 
             Arc arc = (Arc)db.CreateEntity(typeof(Arc));
-            arc.LayerID = 1;
+            arc.LayerID = 2;
             arc.LayoutID = layout.ID;
             arc.Normal = Point.ZVector;
             arc.Vector = Point.XVector;
@@ -143,7 +144,10 @@
                 Assert.Equal(0, place % 3);
                 Assert.Equal(50, text2.BasePoint.X, 6);
                 Assert.Equal(150, text2.BasePoint.Y - 5 * 0.5 * (place / 3), 6);
+                // What shared a layer still does, and what lay on another layer still lies apart
+                // (the import numbers the layers itself, so the IDs are not compared with 1 and 2).
                 Assert.Equal(line2.LayerID, text2.LayerID);
+                Assert.NotEqual(line2.LayerID, arc2.LayerID);
             }
             finally
             {
@@ -161,7 +165,17 @@
             JWWSystemServices jss = new JWWSystemServices("save");
             jss.LayerGroups[0].Layers[1].State = 0;
             jss.LayerGroups[2].GState = 0;
-            foreach (int[] gl in new[] { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 2, 0 } })
+            // Layer group and layer of each line. 1-1 has the number of the hidden layer, but in
+            // another group; 0-2 has the number of the hidden group, but as a layer. Both are shown.
+            int[][] places =
+            {
+                new[] { 0, 0 },
+                new[] { 0, 1 },
+                new[] { 0, 2 },
+                new[] { 1, 1 },
+                new[] { 2, 0 }
+            };
+            foreach (int[] gl in places)
             {
                 JWWLine l = new JWWLine();
                 l.GLayerID = gl[0];
@@ -178,13 +192,63 @@
 
                 Database all = new Database((ValleLia.Databases.Document)null);
                 Assert.True(Command.CreateInstance(cmd).ExternalRun(cmd, new[] { "", path }, all));
-                Assert.Equal(3, all.Entities.OfType<Line>().Count());
+                Assert.Equal(5, all.Entities.OfType<Line>().Count());
 
                 Database shown = new Database((ValleLia.Databases.Document)null);
                 // scale, rotation, view (none: the paper), leave hidden layers out
                 Assert.True(Command.CreateInstance(cmd).ExternalRun(cmd, new[] { "", path, "1", "0", "", "true" }, shown));
-                Line kept = Assert.Single(shown.Entities.OfType<Line>());
-                Assert.Equal(0, kept.StartPoint.Y, 6);
+                // A line's Y is 10 * layer group + layer: 0-0, 0-2 and 1-1 are left.
+                double[] kept = shown.Entities.OfType<Line>().Select(k => k.StartPoint.Y).OrderBy(y => y).ToArray();
+                Assert.Equal(3, kept.Length);
+                Assert.Equal(0, kept[0], 6);
+                Assert.Equal(2, kept[1], 6);
+                Assert.Equal(11, kept[2], 6);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Lines that meet end to end but lie on different layers are not joined: of a square whose
+        /// last side is on another layer, or in another layer group, the first three sides come in
+        /// as an open polyline and the last side stays a line.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void LinesOfDifferentLayersAreNotJoined(int lastGroup, int lastLayer)
+        {
+            JWWSystemServices jss = new JWWSystemServices("save");
+            Point[] square = { new Point(0, 0, 0), new Point(100, 0, 0), new Point(100, 100, 0), new Point(0, 100, 0) };
+            for (int i = 0; i < square.Length; ++i)
+            {
+                bool last = i == square.Length - 1;
+                JWWLine l = new JWWLine();
+                l.GLayerID = last ? lastGroup : 0;
+                l.LayerID = last ? lastLayer : 0;
+                l.StartPoint = square[i];
+                l.EndPoint = square[(i + 1) % square.Length];
+                jss.Entities.Add(l);
+            }
+            string path = TempFile();
+            try
+            {
+                jss.Save(path);
+                string[] cmd = "Cmd.JWWdirect.Import".Split('.');
+                Database db = new Database((ValleLia.Databases.Document)null);
+                Assert.True(Command.CreateInstance(cmd).ExternalRun(cmd, new[] { "", path }, db));
+
+                Polyline polyline = Assert.Single(db.Entities.OfType<Polyline>());
+                Assert.False(polyline.Closed);
+                Assert.Equal(4, polyline.Points.Count);
+                Line side = Assert.Single(db.Entities.OfType<Line>());
+                Assert.Equal(0, side.StartPoint.X, 6);
+                Assert.Equal(100, side.StartPoint.Y, 6);
+                Assert.Equal(0, side.EndPoint.X, 6);
+                Assert.Equal(0, side.EndPoint.Y, 6);
             }
             finally
             {
